The stats page's per-frame update is heavier than it needs to be. While the page is within 1.5 of the stats position, every frame writes a log message, and the page distance is recomputed several times per frame. The idle per-frame cost should be minimal, and the texts shown must not change.

Update runs every frame on the stats page. It derives everything from one value, the absolute distance of GameData.currentFloatingPage from -2. That distance is computed once or twice in the first condition and up to twice more in the lower block. The bigger cost is the unconditional Debug.Log("IN STATS MANAGER !") inside the first branch. It sits outside the Mathf.Approximately check, so it fires on every frame the distance lies strictly between 0.05 and 1.5, even when the page is not moving and nothing is rewritten. In a player build, each log call builds a stack trace and writes to the log file, so a page resting at -2.5 logs once per frame for as long as it sits there.

I will compute the distance once into a local at the top of Update and use that local in all three tests, and I will drop the per-frame "!" log. I considered moving the log inside the Approximately check instead. That would still log on every frame of a swipe and would tell us nothing the texts do not already show, so removing it is the simpler choice. I am keeping the "@" log. It only fires while isUpdated is false, which normally means once per arrival at the page, so it costs almost nothing.

The bounds stay exactly as they are: strictly greater than 0.05 and less than 1.5 for the random fill, at most 0.05 for the outer real-stats test, and below 0.05 for the inner one. That keeps the quirk at exactly 0.05, where nothing is written and isUpdated stays false, and the existing comment stays accurate. The local holds the same float that System.Math.Abs returned before, and currentFloatingPage does not change during Update, so every comparison gives the same result. lastFloatingChapter is still assigned between the two blocks. The expected texts such as "2h 3m" and "2/100" are unaffected.

Two examples. With the page at -2.5, the distance is 0.5. Today that frame computes the absolute value two or three times and emits one log line. Afterwards it computes it once and logs nothing, and it writes random texts only if the page value changed. With the page at -2, the distance is 0. Both versions skip the first block and write the real totals once, then set isUpdated to true.

@@ -21,7 +21,9 @@
 
 	void Update ()
 	{
-		if(System.Math.Abs(GameData.currentFloatingPage + 2) > 0.05f && System.Math.Abs(GameData.currentFloatingPage + 2) < 1.5f)
+		// The distance from the stats page is computed once per frame and reused by every test below.
+		var distance = System.Math.Abs(GameData.currentFloatingPage + 2);
+		if(distance > 0.05f && distance < 1.5f)
 		{
 			if(!Mathf.Approximately(GameData.currentFloatingPage, lastFloatingChapter))
 			{
@@ -38,14 +40,13 @@
 				this.statTimeWasted.text = (Random.Range (10, 99) + "h " + Random.Range (10, 59) + "m");
 				isUpdated = false;
 			}
-			Debug.Log("IN STATS MANAGER !");
 		}
 		lastFloatingChapter = GameData.currentFloatingPage;
-		if (!isUpdated &&  System.Math.Abs(GameData.currentFloatingPage + 2) <= 0.05f) {
+		if (!isUpdated && distance <= 0.05f) {
 			Debug.Log("IN STATS MANAGER @");
 			// The outer test allows exactly 0.05 but this one does not, so at that value nothing
 			// is written and isUpdated stays false.
-			if(System.Math.Abs(GameData.currentFloatingPage + 2) < 0.05f)
+			if(distance < 0.05f)
 			{
 				this.statHintsAvailable.text = "" + GameData.hintsAvailable;
 				var secretsFoundNumber = 0;
